The powerup price lookup and chance lookup each carry their own copy of the same 1-based level range check, written slightly differently. Have that rule stated once so the two cannot drift apart. Results for every level, in range or not, must stay as they are.

The price lookup and the chance lookup do the same thing to two different lists. Each subtracts one from the level, tests the result against zero and against the list's count minus one, returns a default when the level falls outside, and otherwise indexes the list. The subtraction is spelled out three times in each body, so anyone changing how levels map to entries has to get six expressions right. Only the list and the out-of-range value really differ: int.MaxValue for a price, so nothing can afford it, and 0.0f for a chance.

I want one private generic helper that takes the list, the level and the out-of-range value, with both lookups becoming a single call. The element types are int and float, so a non-generic helper would need a conversion or a second copy. Sharing only a boolean range test would leave the offset repeated at every indexing site, which is half of the duplication. The defaults stay at the call sites, because they carry the meaning that the comments there explain.

With three prices 100, 200, 300, level 3 gives 300 today: 2 is not greater than 2, so index 2 is read. Under the helper the index is 2, which is below the count of 3, and the result is again 300. Level 4 yields index 3, which fails both the old and the new bound, and gives int.MaxValue. For chances, level 0 yields index -1 and 0.0f either way.

Null lists need care, since the comments promise that they throw. The helper tests the lower bound first and reads the count only after that, so a null list still throws for level 1 and up, while level 0 still returns the default without touching the list. The helper is static and adds no field, so what the inspector serializes is unaffected. A test should pin levels 0, 1, the last level and one past it for both lookups, plus a null list at level 1.

@@ -106,12 +106,7 @@
         // Levels are 1-based: level 1 reads index 0. Out of range returns int.MaxValue so no coin
         // balance can afford it, e.g. 3 prices and level 4 gives int.MaxValue. A null coinPerLevel
         // throws here.
-        if (level - 1 < 0 || (level - 1) > (coinPerLevel.Count- 1))
-        {
-            return int.MaxValue;
-        }
-            
-        return coinPerLevel[level - 1];
+        return GetValueForLevel(coinPerLevel, level, int.MaxValue);
     }
     /// <summary>
     /// Return current percentage effect on this aboost/upgrade item
@@ -122,11 +117,13 @@
     {
         // Out-of-range levels, including 0, give a 0 chance rather than throwing; a null list
         // still throws.
-        if (level - 1 < 0 || (level - 1) > (chancesPerLevel.Count - 1))
-        {
-            return 0.0f;
-        }
+        return GetValueForLevel(chancesPerLevel, level, 0.0f);
+    }
 
-        return chancesPerLevel[level - 1];
+    // Index 0 holds level 1. The lower bound is tested first, so a null list throws only from level 1 up.
+    private static T GetValueForLevel<T>(List<T> valuesPerLevel, int level, T outOfRangeValue)
+    {
+        int index = level - 1;
+        return index >= 0 && index < valuesPerLevel.Count ? valuesPerLevel[index] : outOfRangeValue;
     }
 }
